This page layout always writes web, mail and phone in its footer row, and each field has a fixed slot. A breeder who does not want, for example, a website on the printout has no way to turn that field off for this layout. Even if a field were left out, its slot would stay empty and leave a gap in the row. Let callers choose which of the three contact fields the layout writes. The fields that remain should close up from the left. Code that creates the layout with no arguments must keep today's output exactly.

The footer contact row comes from two groups of members that sit apart in the class. WriteWeb, WriteMail and WritePhone are bool getters that all return true. GetWeb, GetMail and GetPhone each build a BrushModel at y 489, with height 12 and width 129.5. Their x values are 38.6, 178.2 and 321.6. The doc comment above GetPhone spells this out, and it gives the gaps between the boxes as about 10.1 and 13.9. The flags are constants, so this layout always draws all three fields. The NotCenter comment says as much for every bool in the class: nothing can be switched at run time through an instance.

That causes two problems. First, no caller can drop a contact field for this layout. The only option is to write a whole new IBrushModel class that copies this one. Second, even if the flags could turn off, the positions are hard-coded per field. If web were hidden, mail would stay at 178.2 and phone at 321.6, and the first slot at 38.6 would be blank. The row would look broken. So the flags alone are not enough. The slots also have to follow whichever fields are turned on.

I want the choice made when the layout is built and then held for the life of the instance. That gives the class a constructor that takes three bools, one each for web, mail and phone, stored in readonly fields. The template test builds this class from its type through an InlineData entry, so it almost certainly relies on a parameterless constructor. I keep an explicit parameterless constructor that chains to the new one with all three set to true. That way the test and every existing caller get exactly what they get today.

I considered settable properties instead of constructor arguments, since the bools are already properties. But the interface probably declares them get-only. Making them mutable would also mean one shared instance could be flipped halfway through a render. The file's design is that each instance describes one fixed layout, and constructor arguments fit that design better.

For placement I treat the three current x values as ordered slots: 38.6, 178.2, 321.6. A small private static helper takes a slot index and builds the box. It uses that slot's x and the shared y 489, width 129.5 and height 12, so those four numbers appear once instead of three times. GetWeb always takes slot 0. GetMail takes slot 1 if web is on, otherwise slot 0. GetPhone takes a slot equal to the number of enabled fields before it, which means web and mail. The order stays web, mail, phone, matching the left-to-right order of today's row.

With the default constructor, all three are on. Web gets slot 0 at x 38.6. Mail gets slot 1 at 178.2. Phone gets slot 2 at 321.6. Every box keeps y 489, width 129.5 and height 12, so the default instance is the same as today's. Now take new GetBrushSizes7c(false, true, true). Today the mail box would sit at 178.2 and phone at 321.6 regardless. With the new lines, mail moves to slot 0 at 38.6 and phone to slot 1 at 178.2, so the row starts at the left margin with no hole. With only phone on, phone lands at 38.6.

I also need to decide what a disabled field's getter returns. I could return an empty BrushModel, the way GetBirinci2 and GetBirinci3 do, but then its position would be whatever BrushModel defaults to. I could return its old fixed slot, but then the slot logic would split into two rules. I keep a single rule: a disabled field still gets a box computed the same way. For example, a hidden web still reports slot 0, which may be the same box as the first visible field. The drawing code probably checks the matching Write flag before it uses the box, because that is the only reason the flags exist. I will say in the doc comment that a disabled field's box is not reserved, so nobody relies on it.

The slot index can never go past 2. GetPhone counts at most two earlier fields, and GetMail at most one. So the slot array, which has three entries, can never be indexed out of range. All eight combinations of flags give a valid box.

Each getter still builds and returns a new BrushModel, so the class keeps its promise that callers can change a returned model without affecting later calls. The helper allocates a fresh model every time and holds no shared instance. The slot x values sit in a local array inside the helper, not in a static field. That keeps the only stored state to the three switches.

The header comment needs changes, because two of its claims become false. It says the flags are constant and that nothing is stored in fields. I will reword it: most flags are constant, and the only stored state is the three contact switches set at construction. The NotCenter comment says that, like the other bools, it is constant. I will amend it to name WriteWeb, WriteMail and WritePhone as the exceptions.

The doc comment above the contact getters has to change too. It currently names a fixed x for each field. The numbers in it are still right for the default instance: 38.6 plus 129.5 is 168.1, which leaves 10.1 before 178.2, and 178.2 plus 129.5 is 307.7, which leaves 13.9 before 321.6. So I will describe those three values as slot positions rather than as each field's own position. I will also state the packing order and what happens to a disabled field.

Nothing else in the layout moves. GetAdres, GetMarka and the lines at y 465 and 505 stay where they are. The row still ends at y 501, because height 12 is shared by every slot. The widest possible row, all three fields, ends at 321.6 plus 129.5, which is 451.1. That is the same as today, so a shorter row can only leave more free space to the right and never overlaps the GetMarka box further right.

A test should first pin the default behaviour. A parameterless instance should report true for all three Write flags and the x values 38.6, 178.2 and 321.6 for web, mail and phone. Then it should cover packing. With web off, mail should be at 38.6 and phone at 178.2, and WriteWeb should be false. With web and mail off, phone should be at 38.6. With only mail off, web should stay at 38.6 and phone should move to 178.2. Each case should also check that y, width and height stay 489, 129.5 and 12. Finally, one test should fetch the same getter twice and confirm the two returned models are different objects, so the helper has not quietly started sharing an instance.

Callers that build the layout by type keep working unchanged through the parameterless constructor. The only new public surface is the three-argument constructor, and the only behaviour change a caller can see is the non-constant Write flags with packed contact slots when that constructor gets a false.

@@ -1,8 +1,9 @@
 /*
- * Supplies one fixed page layout through IBrushModel: a font, colours, constant on/off flags,
- * rectangles stored as BrushModel colorx/colory/colorw/colorh values, and horizontal line
- * segments. Nothing is stored in fields; every getter builds and returns a new object on each
- * call, so callers can change a returned model or list without affecting later calls. The
+ * Supplies one fixed page layout through IBrushModel: a font, colours, on/off flags (all constant
+ * except the three contact-row switches), rectangles stored as BrushModel colorx/colory/colorw/colorh
+ * values, and horizontal line segments. The only stored state is those three switches, set by the
+ * constructor; every getter builds and returns a new object on each call, so callers can change a
+ * returned model or list without affecting later calls. The
  * coordinates fit together: the header and footer text boxes sit in bands between pairs of lines
  * from YatayCizgiler, and each GetColors point lies inside a box from GetBirinci1, GetErkek1 or
  * GetDisi1.
@@ -15,6 +16,29 @@
 {
     public class GetBrushSizes7c : IBrushModel
     {
+        private readonly bool writeWeb;
+        private readonly bool writeMail;
+        private readonly bool writePhone;
+
+        /// <summary>
+        /// Writes web, mail and phone in the footer row, as this layout always has.
+        /// </summary>
+        public GetBrushSizes7c()
+            : this(true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses which contact fields the footer row writes. The fields left on are packed from
+        /// the left in the order web, mail, phone, so switching one off leaves no empty slot.
+        /// </summary>
+        public GetBrushSizes7c(bool writeWeb, bool writeMail, bool writePhone)
+        {
+            this.writeWeb = writeWeb;
+            this.writeMail = writeMail;
+            this.writePhone = writePhone;
+        }
+
         /// <summary>
         /// Each read allocates a new Font, which is IDisposable, so every caller gets its own GDI
         /// object to dispose rather than a shared one.
@@ -34,8 +58,9 @@
             }
         }
         /// <summary>
-        /// Like the other bool properties in this class, this is a constant, so the layout cannot
-        /// be switched at run time through this instance.
+        /// Like the other bool properties in this class, except WriteWeb, WriteMail and WritePhone,
+        /// which the constructor sets, this is a constant, so the layout cannot be switched at run
+        /// time through this instance.
         /// </summary>
         public bool NotCenter
         {
@@ -184,21 +209,21 @@
         {
             get
             {
-                return true;
+                return writeWeb;
             }
         }
         public bool WriteMail
         {
             get
             {
-                return true;
+                return writeMail;
             }
         }
         public bool WritePhone
         {
             get
             {
-                return true;
+                return writePhone;
             }
         }
         public bool WriteBirinciNot
@@ -295,38 +320,45 @@
         }
         /// <summary>
         /// Phone, web and mail share y 489, height 12 and width 129.5, forming one row that ends at
-        /// y 501, above the line at 505. Ordered by x they run web 38.6, mail 178.2, phone 321.6,
-        /// with gaps of about 10.1 and 13.9 between them.
+        /// y 501, above the line at 505. The row has three slots at x 38.6, 178.2 and 321.6, with
+        /// gaps of about 10.1 and 13.9 between them. The fields switched on fill the slots from the
+        /// left in the order web, mail, phone, so with all three on they sit at 38.6, 178.2 and
+        /// 321.6. A switched-off field still gets a box by the same rule, but its slot is not
+        /// reserved and may match a visible field's box.
         /// </summary>
         public BrushModel GetPhone()
         {
-            BrushModel model = new BrushModel();
-            model.colorx = 321.6f;
+            int slot = 0;
+            if (writeWeb)
+            {
+                slot++;
+            }
+            if (writeMail)
+            {
+                slot++;
+            }
+            return ContactSlot(slot);
+        }
+        public BrushModel GetWeb()
+        {
+            return ContactSlot(0);
+        }
+
+        public BrushModel GetMail()
+        {
+            return ContactSlot(writeWeb ? 1 : 0);
+        }
+
+        private static BrushModel ContactSlot(int slot)
+        {
+            float[] slotX = { 38.6f, 178.2f, 321.6f };
+
+            BrushModel model = new BrushModel();
+            model.colorx = slotX[slot];
             model.colory = 489f;
             model.colorw = 129.5f;
             model.colorh = 12f;
             return model;
-        }
-        public BrushModel GetWeb()
-        {
-            BrushModel model = new BrushModel();
-            model.colorx = 38.6f;
-            model.colory = 489f;
-            model.colorw = 129.5f;
-            model.colorh = 12f;
-            return model;
-
-        }
-
-        public BrushModel GetMail()
-        {
-            BrushModel model = new BrushModel();
-            model.colorx = 178.2f;
-            model.colory = 489f;
-            model.colorw = 129.5f;
-            model.colorh = 12f;
-            return model;
-
         }
 
         /// <summary>
